Every test in this file puts exactly one control into the editor. The tests therefore cannot notice a message sent to the page under a neighbour's id, or a page event or command on one control that affects another. Make it possible to place several controls of one type in the same editor, and to check what the page was told about each of them. A recorded removal should also say which control it concerns. Cover hyperlinks, data grids and tree controls with two controls side by side. All existing checks stay.

The tests here check what view models tell the page, and the page addresses each control by its HTML id. The hyperlink test takes that id from `viewModel.ConnectionHelper.HtmlId` and expects `{id} Move Start` followed by `{id} Move End`. This confirms that the message uses the id the view model reports. It does not confirm that the id belongs to that control alone, because there is no other control in the editor.

The cause is `CreateInEditor`. It takes one `UIModel`, creates a fresh host, definition, file, `RecordingEditControl` and designer for it, and returns a single view model. If a test calls it twice, it gets two separate editors with two separate pages, so two controls never share a message list. If two hyperlinks ended up with the same HTML id, or one grid reacted to another grid's selection, every present test would probably still pass.

I want a version of the helper that accepts several models and returns their view models in the same order. The new `CreateAllInEditor` takes the page as an `out` parameter, then the provider type, then the models as a `params` array. It adds all models inside one `TransactTopLevel` call, so the setup still makes one transaction however many controls there are. It then creates one recording control and one designer, and asks that designer for each view model.

`CreateInEditor` keeps its signature, including the optional `provider`, and passes its model to the new helper, taking the single result. For one model the steps and their order are the same as now: host, definition, file, transaction, page, designer, view model. The fallback to `TestHtmlViewModels` when the provider is null moves along with the host creation, so the tests that call `CreateInEditor` do not have to change for it.

I considered changing `CreateInEditor` itself to take an array. That would make each single-control test index into a result for no benefit, and a `params` array does not combine well with the trailing optional `provider`. Copying the setup into each new test would be worse, because the composition details would then exist in several places. Two helpers sharing one body is the smallest arrangement that reads well at both kinds of call.

The view models are created through a `Select` that ends in `ToArray`. The `ToArray` matters because a lazy sequence would call `FindOrCreateViewModelForModel` only when a test first enumerated it, and again on each later enumeration. With an array, every view model exists before the test starts its operations. The cast to `T` remains per model, so a provider that does not suit the models should still fail during setup.

With two controls on one page, a test also needs to separate the messages. `Messages` stays as it is, because its order across controls is useful. I add `MessagesFor` beside it, which returns the messages that start with a given id and a space. The space is essential. With ids `7` and `71`, the messages `7 Move Start` and `71 Resize Start` both start with `7`, but only the first starts with `7` plus a space, so asking for `7` returns one message and not two. The comparison is ordinal, because ids are not text in any language.

That filter is only honest if calls that carry a control id record it. `RemoveElementFromHtml` receives `controlId` but currently records just `RemoveElement`. For id `7` the present line adds `RemoveElement`, which says nothing about the control, and `MessagesFor` would miss it. The new line adds `7 RemoveElement`, with the id first as in the interaction messages. `AddElementToHtml` and `AddOrUpdateHtmlElement` receive a settings object and a parent id and no plain control id, so I leave their texts alone and let the comment on `MessagesFor` state what it covers.

The first new test uses two hyperlinks. It asserts that the ids differ, moves the first and checks that the page has heard nothing about the second, then resizes the second. At the end each id must have exactly its own start and end, and the total must be 4. The total is there so that a message under some third id, or with no id, cannot slip past the two filtered checks.

For the data grid I need two grids that each have a column able to show aggregates. The present test builds such a grid inline, with a name column and a price column that has a numeric text box and a double value type. I move those lines into `CreateNameAndPriceGrid`, which returns the grid and hands both columns back through `out` parameters. The existing test calls it and continues with the same `grid`, `name` and `price`, and the explanation of the two columns moves to the helper.

The second new test then chooses the price column in one grid only. `ColumnAggregatesCommand` must be available for that grid's view model and unavailable for the other, which has had no column chosen. After the command executes on the first grid, its price column has aggregates enabled, while the other grid's price column still has them disabled and has a null `Aggregates`. Both price columns have the same index, 1, since each is inserted second. That makes this a useful case: a chosen index kept somewhere shared between grids would make the command available for the wrong one.

The third new test covers property changes with two trees, of which only one becomes an indicator. The page must receive the `readOnly` message for that tree and must not receive one for its neighbour. I check the absence of that specific message and do not demand an empty list, because the point is which tree is read-only. Whether a tree sends other messages is not this test's concern.

One assumption deserves care: the tests expect HTML ids to be unique per control within an editor. Since the page finds controls by that id, this is probably guaranteed once the models belong to the same definition, and adding them all before creating any view model respects that. If it did not hold, the `NotEqual` assertion in the hyperlink test would say so directly, ahead of more confusing failures in the message lists.

The comment at the top of the file says that `CreateInEditor` builds the host and adds the model in a transaction. That work now sits in `CreateAllInEditor`, so I reword those lines to name both helpers. No assertion in the existing tests changes. The only recorded text that differs is the removal message, and the existing assertions next to the changed places expect only interaction and `readOnly` messages.

@@ -2,9 +2,10 @@
  * Puts HTML control view models into a designer whose edit control is also the page update
  * service, so each message a view model sends to the page can be checked as a recorded string.
  * RecordingEditControl appends a string to Messages for each page call the tests watch. Its other
- * members return fixed results, and its events ignore handlers. CreateInEditor builds a host with
- * one IProvideViewModels export chosen by the test, adds the model in a transaction, and wraps the
- * recording control in a DesignerEditControlViewModel. Each provider class here makes a view model
+ * members return fixed results, and its events ignore handlers. CreateAllInEditor builds a host with
+ * one IProvideViewModels export chosen by the test, adds the models in one transaction, and wraps
+ * the recording control in a DesignerEditControlViewModel; CreateInEditor does the same for a
+ * single model. Each provider class here makes a view model
  * for only one model type. The tests drive a view model through interactive operations, HTML
  * events, commands or model changes, then compare the recorded messages or model state, using Undo
  * to confirm one command made one step.
@@ -53,6 +54,12 @@
             public List<string> Messages { get; } = new List<string>();
 
             /// <summary>
+            /// The messages recorded with the given control's id in front, in the order they were
+            /// sent. The space after the id keeps one id from matching a longer one.
+            /// </summary>
+            public IEnumerable<string> MessagesFor(string controlId) => Messages.Where(message => message.StartsWith(controlId + " ", StringComparison.Ordinal));
+
+            /// <summary>
             /// The accessors discard handlers, so none of these events is ever raised during a
             /// test.
             /// </summary>
@@ -89,7 +96,7 @@
 
             public void AddOrUpdateHtmlElement(JsonObject controlSettings, string parentId) => Messages.Add("AddOrUpdateElement");
 
-            public void RemoveElementFromHtml(string controlId, bool isModelAttached) => Messages.Add("RemoveElement");
+            public void RemoveElementFromHtml(string controlId, bool isModelAttached) => Messages.Add($"{controlId} RemoveElement");
 
             public Task<JsonValue> InvokeHtmlControlFunctionAsync(string controlId, string functionName, JsonValue functionArgs) => Task.FromResult<JsonValue>(null);
 
@@ -119,13 +126,29 @@
         private static T CreateInEditor<T>(UIModel model, out RecordingEditControl page, Type provider = null)
             where T : class, IElementViewModel
         {
+            return CreateAllInEditor<T>(out page, provider, model).Single();
+        }
+
+        /// <summary>
+        /// Puts several models into one editor, so their view models share one recording page. The
+        /// view models come back in the order of the models.
+        /// </summary>
+        private static T[] CreateAllInEditor<T>(out RecordingEditControl page, Type provider, params UIModel[] models)
+            where T : class, IElementViewModel
+        {
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(HtmlTestDefinition), provider ?? typeof(TestHtmlViewModels)));
             var definition = new HtmlTestDefinition();
             var file = SourceFile.Create(host, definition);
-            file.TransactionManager.TransactTopLevel("Control", TransactionPurpose.User, () => definition.AddComponent(model));
+            file.TransactionManager.TransactTopLevel("Control", TransactionPurpose.User, () =>
+            {
+                foreach (var model in models)
+                {
+                    definition.AddComponent(model);
+                }
+            });
             page = new RecordingEditControl();
             var designer = new DesignerEditControlViewModel(page) { Definition = definition };
-            return (T)designer.FindOrCreateViewModelForModel(null, model);
+            return models.Select(model => (T)designer.FindOrCreateViewModelForModel(null, model)).ToArray();
         }
 
         [Fact]
@@ -143,6 +166,30 @@
             Assert.Equal(new[] { $"{id} Move Start", $"{id} Move End" }, page.Messages);
         }
 
+        [Fact]
+        public void TwoHyperlinksInteractiveOperationsAreToldToThePageUnderTheirOwnIds()
+        {
+            var viewModels = CreateAllInEditor<HtmlHyperlinkControlViewModel>(
+                out var page,
+                typeof(TestHtmlViewModels),
+                HtmlHyperlinkControlModel.Create(ElementCreateInfo.ForNew),
+                HtmlHyperlinkControlModel.Create(ElementCreateInfo.ForNew));
+            var firstId = viewModels[0].ConnectionHelper.HtmlId;
+            var secondId = viewModels[1].ConnectionHelper.HtmlId;
+            Assert.NotEqual(firstId, secondId);
+
+            viewModels[0].BeginInteractiveOperation(InteractiveOperationKind.Move);
+            viewModels[0].EndInteractiveOperation(InteractiveOperationKind.Move);
+            Assert.Empty(page.MessagesFor(secondId));
+            viewModels[1].BeginInteractiveOperation(InteractiveOperationKind.Resize);
+            viewModels[1].EndInteractiveOperation(InteractiveOperationKind.Resize);
+
+            Assert.Equal(new[] { $"{firstId} Move Start", $"{firstId} Move End" }, page.MessagesFor(firstId));
+            Assert.Equal(new[] { $"{secondId} Resize Start", $"{secondId} Resize End" }, page.MessagesFor(secondId));
+            // The total rules out messages under any other id.
+            Assert.Equal(4, page.Messages.Count);
+        }
+
         [ExportProvideViewModels(typeof(DocumentEditControl))]
         public sealed class TestDataGridViewModels : IProvideViewModels
         {
@@ -153,18 +200,26 @@
             }
         }
 
-        [Fact]
-        public void AColumnChosenInThePageGetsItsAggregatesTurnedOnWithAFirstAggregateInOneUndoStep()
-        {
-            // Two columns: name keeps the default element, while price gets a numeric text box and
-            // a double value type, so only price can show aggregates.
+        /// <summary>
+        /// A grid of two columns: name keeps the default element, while price gets a numeric text
+        /// box and a double value type, so only price can show aggregates.
+        /// </summary>
+        private static HtmlDataGridModel CreateNameAndPriceGrid(out HtmlDataGridColumnModel name, out HtmlDataGridColumnModel price)
+        {
             var grid = HtmlDataGridModel.Create(ElementCreateInfo.ForNew);
-            var name = (HtmlDataGridColumnModel)grid.CreateColumnModel();
+            name = (HtmlDataGridColumnModel)grid.CreateColumnModel();
             grid.InsertColumn(name);
-            var price = (HtmlDataGridColumnModel)grid.CreateColumnModel();
+            price = (HtmlDataGridColumnModel)grid.CreateColumnModel();
             price.ColumnElement = HtmlNumericTextBoxModel.Create(ElementCreateInfo.ForNew);
             price.ValueType = NationalInstruments.DataTypes.PFTypes.Double;
             grid.InsertColumn(price);
+            return grid;
+        }
+
+        [Fact]
+        public void AColumnChosenInThePageGetsItsAggregatesTurnedOnWithAFirstAggregateInOneUndoStep()
+        {
+            var grid = CreateNameAndPriceGrid(out var name, out var price);
             var viewModel = CreateInEditor<HtmlDataGridViewModel>(grid, out var page, typeof(TestDataGridViewModels));
             // Gives the recording page a DocumentEditSite before the command runs.
             page.SetValue(DocumentEditSite.EditSiteProperty, new DocumentEditSite(null));
@@ -196,6 +251,30 @@
             viewModel.HandleHtmlEvent("DataGridSelectedIndexChanged", new JsonPrimitive(name.Index));
             Assert.False(command.CanExecute(parameter, selection, null, null));
         }
+
+        [Fact]
+        public void AColumnChosenInOneGridLeavesAnotherGridsAggregatesAlone()
+        {
+            var chosen = CreateNameAndPriceGrid(out _, out var chosenPrice);
+            var other = CreateNameAndPriceGrid(out _, out var otherPrice);
+            var viewModels = CreateAllInEditor<HtmlDataGridViewModel>(out var page, typeof(TestDataGridViewModels), chosen, other);
+            page.SetValue(DocumentEditSite.EditSiteProperty, new DocumentEditSite(null));
+            var chosenSelection = new IViewModel[] { viewModels[0] };
+            var otherSelection = new IViewModel[] { viewModels[1] };
+            var command = (NationalInstruments.Controls.Shell.ShellSelectionCommand)HtmlDataGridCommands.ColumnAggregatesCommand;
+            var parameter = new CheckableCommandParameter();
+
+            // Both price columns have the same index, but only one grid hears the page's event.
+            viewModels[0].HandleHtmlEvent("DataGridSelectedIndexChanged", new JsonPrimitive(chosenPrice.Index));
+            Assert.False(command.CanExecute(parameter, otherSelection, null, null));
+            Assert.True(command.CanExecute(parameter, chosenSelection, null, null));
+            parameter.IsChecked = true;
+            command.Execute(parameter, chosenSelection, null, null);
+
+            Assert.True(chosenPrice.AggregatesEnabled);
+            Assert.False(otherPrice.AggregatesEnabled);
+            Assert.Null(otherPrice.Aggregates);
+        }
     
         [Fact]
         public void APlotLegendsInteractiveOperationIsToldToThePage()
@@ -242,5 +321,20 @@
             // message is the id followed by the readOnly JSON.
             Assert.Contains($"{viewModel.ConnectionHelper.HtmlId} {{\"readOnly\": true}}", page.Messages);
         }
+
+        [Fact]
+        public void OnlyTheTreeControlMadeAnIndicatorIsToldToThePageAsReadOnly()
+        {
+            var indicator = NationalInstruments.Controls.SourceModel.TreeControlModel.Create(ElementCreateInfo.ForNew);
+            var other = NationalInstruments.Controls.SourceModel.TreeControlModel.Create(ElementCreateInfo.ForNew);
+            var viewModels = CreateAllInEditor<HtmlTreeControlViewModel>(out var page, typeof(TestTreeViewModels), indicator, other);
+            var indicatorId = viewModels[0].ConnectionHelper.HtmlId;
+            var otherId = viewModels[1].ConnectionHelper.HtmlId;
+
+            indicator.TransactionManager.TransactTopLevel("Indicator", TransactionPurpose.User, () => indicator.Directionality = Directionality.Indicator);
+
+            Assert.Contains($"{indicatorId} {{\"readOnly\": true}}", page.MessagesFor(indicatorId));
+            Assert.DoesNotContain($"{otherId} {{\"readOnly\": true}}", page.MessagesFor(otherId));
+        }
     }
 }
